The count of passing rows in a result CSV only works for the plainest files. When an instrument or spreadsheet export wraps cells in double quotes, the column heading is not found and the file is rejected as unusable. A quoted number that contains a comma is split into pieces and never counted. Numbers are also read with the machine's regional settings, so the same file can give a different count on a PC that uses a comma as the decimal separator. Quoted cells should be read as one cell, and numbers should be read the same way everywhere.

NumberOfSuccgroup reads every line of the CSV and looks for a header line. It splits each candidate line on every comma, trims the pieces, and looks for the one equal to key. If it finds one, it splits every later line on commas too, parses the cell at that column with double.TryParse, and counts the values not above limit. If no line holds the heading, or the file can't be read, it returns -1, which the template code takes to mean the file can't be used.

The weakness is in the two comma splits and in the parse. Split(',') knows nothing of CSV quoting. A header line written as "Power span",Freq gives the piece "Power span" with its quote characters still on it. Trim removes only whitespace, so IndexOf never matches the key Power span, and the method returns -1 for a file that does have the column. A data row written as "1,500",2412 is cut inside the quoted cell into "1 and 500" with stray quotes. Neither piece parses, so that row is silently not counted. The second problem is that double.TryParse(string, out double) uses the current culture. On a machine whose culture uses a comma as the decimal separator and a dot as the group separator, a cell holding 1500.5 is probably read as 15005. With limit 2000 that row is dropped, although the same file on an English machine counts it.

One fix the code suggests is to strip the quote characters after splitting, for example Trim('"', ' '). That would rescue quoted headings, but it still splits "1,500" in two, so it only hides half of the problem. Another is to swap in a CSV library, but the project adds nothing like that here, and the rule we need is small. I'd rather write a private splitter next to the method. It walks the line once and keeps a flag for whether it is inside quotes. Commas inside quotes belong to the cell, a doubled quote inside quotes stands for one quote character, and the quotes that wrap a cell are dropped. Both the header search and the row loop will use it, so a heading and its values are cut the same way.

The splitter must give the same cells as Split(',') for any line without quotes, because the existing counts depend on that. An empty line gives one empty cell. A trailing comma gives a final empty cell. a,b gives a and b. The header search still trims each cell after splitting, so a heading written with spaces around its quotes, like  "Power span" , still matches. The data cells are not trimmed now and won't be, since TryParse already accepts surrounding whitespace under its default number styles. A stray quote in the middle of an unquoted cell simply opens quoting. That is lenient, but it never throws, and the method's contract of returning a count or -1 stays the same.

For the parse, I'll pass NumberStyles.Float | NumberStyles.AllowThousands together with CultureInfo.InvariantCulture. Those two styles are the ones the plain TryParse overload uses for double, so only the culture changes and the accepted forms stay as they are. The dot is then always the decimal point and the comma a group separator. That is also what makes a quoted "1,500" come out as 1500, which fits how a number with a thousands comma would be written in an export.

Two examples show the difference. Take a header line "Power span",Freq followed by the rows "1,500",2412 and 2500,5180, with key Power span and limit 2000. Today no header matches and the result is -1. With the splitter, column 0 is found, "1,500" reads as 1500 and is counted, 2500 is not, and the result is 1. Take instead an unquoted file with the header Power span,Freq and the rows 1500.5,2412 and 1800,5180. On an English machine both versions return 2. On a machine with a comma decimal separator, the present code probably reads 15005 for the first row and returns 1, while the new code returns 2 on both machines.

Multi-line quoted cells remain out of scope. The file is still read with File.ReadAllLines, so a quoted cell holding a line break would be split across two lines. Result exports don't write such cells in the columns we count, so I'm leaving that as it is. The -1 cases stay unchanged. A missing file still fails in ReadAllLines and returns -1, and a file without the heading still falls through to the final return -1.

The splitter needs StringBuilder, so System.Text is imported, and System.Globalization is imported for CultureInfo and NumberStyles. The doc comment on NumberOfSuccgroup has to say that quoted cells are honoured and that numbers are read in the invariant culture, so that callers know what the count means. The template code passing "Power span" and 2000 needs no change.

Tests should keep the three present checks and add some new ones. A file with a quoted heading should count its rows. A quoted value with a thousands comma should be counted against the limit. A doubled quote inside a heading should be read as a single quote. A dotted decimal should be counted the same way while the current culture is set to one that uses a comma as the decimal separator.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace RadioReportMaker
@@ -43,7 +45,8 @@
         /// <summary>
         /// Counts the rows of a result CSV whose value in the column headed key is a number not
         /// above limit. Returns -1 when the file can't be read or has no such column, which means
-        /// the file can't be used.
+        /// the file can't be used. Cells may be wrapped in double quotes, so a quoted cell keeps
+        /// its commas, and numbers are read in the invariant culture with a dot as decimal point.
         /// </summary>
         public static long NumberOfSuccgroup(string csvPath, string key, double limit)
         {
@@ -58,7 +61,7 @@
             }
             for (int header = 0; header < lines.Length; header++)
             {
-                int column = Array.IndexOf(lines[header].Split(',').Select(cell => cell.Trim()).ToArray(), key);
+                int column = Array.IndexOf(SplitCsvLine(lines[header]).Select(cell => cell.Trim()).ToArray(), key);
                 if (column < 0)
                 {
                     continue;
@@ -66,9 +69,11 @@
                 long count = 0;
                 foreach (string line in lines.Skip(header + 1))
                 {
-                    string[] cells = line.Split(',');
+                    string[] cells = SplitCsvLine(line);
                     double value;
-                    if (column < cells.Length && double.TryParse(cells[column], out value) && value <= limit)
+                    if (column < cells.Length
+                        && double.TryParse(cells[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                        && value <= limit)
                     {
                         count++;
                     }
@@ -77,5 +82,51 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Splits one CSV line into its cells. A cell may be wrapped in double quotes, in which
+        /// case commas inside it belong to the cell and a doubled quote stands for one quote.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
     }
 }
